The hero stat bars update their value text and their regen text with two copies of the same optional-label logic. The rule should exist once, so both labels keep behaving alike when it changes. What the bars display and when they compute it must stay the same.

After setting the slider value, the refresh handles ValueText and RegenText in two blocks of the same shape: check that the label is present, ask the subclass for its string, and assign it to the label's text. Only the label and the method that supplies the string differ. Anyone changing how an absent label is treated, or how text is applied, has to do it twice and keep the two in step.

I want one private helper that takes the label, the function that produces the string, and the stats. The obvious simpler form would take a finished string, but then GetValueText and GetRegenText would run even when their label is absent. Today they run only after the check passes, and subclasses such as the HP and stamina bars supply their own versions, so I prefer not to start calling them in cases where they are skipped now. Passing the method itself keeps that order. It costs a small delegate per label on each refresh, which is negligible at one refresh per second. Func needs the System namespace, so that import comes along.

The slider stays as it is: it receives a value rather than text, and stretching the helper over both types would add more than it saves. The helper's parameter stays typed as TextMeshProUGUI and compares with != null, because Unity overloads that comparison to cover destroyed objects, which a null-conditional shortcut would miss.

Take a bar with ValueText assigned, RegenText left null, and GetValueText returning "80/100". Under the present lines the value label shows "80/100", GetRegenText is never called, and the next refresh is scheduled. Under the new lines the result is identical. With both labels assigned, the value string is still produced and applied before the regen string. A test should pin down both cases, using a small subclass that counts calls to the two text methods.

@@ -4,6 +4,7 @@
  * itself every second through a delay token. Hiding the bar or destroying it cancels the pending
  * delay.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -67,15 +68,8 @@
         Slider.value = GetSliderValue(data);
       }
 
-      if (ValueText != null)
-      {
-        ValueText.text = GetValueText(data);
-      }
-
-      if (RegenText != null)
-      {
-        RegenText.text = GetRegenText(data);
-      }
+      SetText(ValueText, GetValueText, data);
+      SetText(RegenText, GetRegenText, data);
 
       ScheduleNextRefresh();
     }
@@ -86,5 +80,14 @@
     /// </summary>
     private void ScheduleNextRefresh() => 
       _delayed = global::Common.Delay.For(1f, Refresh);
+
+    // The text is requested only when there is a label to show it.
+    private static void SetText(TextMeshProUGUI label, Func<StatsWrapper, string> getText, StatsWrapper data)
+    {
+      if (label != null)
+      {
+        label.text = getText(data);
+      }
+    }
   }
 }
